When an interactable has several physical parameters whose objects are nested inside each other, a desktop click can pick the wrong one. Both lookups, for the input provider and for the desktop interaction provider, return the first candidate whose hierarchy contains the clicked object. So a control whose provider sits on a parent panel takes the click meant for a lever placed under it.

Callers should be able to ask for the candidate nearest above the clicked object instead. Existing callers should keep the current first-match behaviour unless they opt in.

Today `TryGetParameterInputProviderFromInteraction` collects the input providers of the physical parameters. When there are several, it walks them in list order and returns the first one for which `interactedObject.transform.IsChildOf(inputProviderInList.transform)` is true. `GetDesktopInteractionProviderFromInteraction` does the same over `inputProvider.InputObjects` and returns the `DesktopInteractionProvider` of the first input object that contains the hit object. The comment there says so directly: the first input object whose hierarchy contains the hit object wins.

`IsChildOf` is true for any ancestor, not only the direct parent. That makes first-match ambiguous as soon as one candidate's transform lies inside another's. Take a hierarchy Panel > Lever > Grip, where provider A sits on Panel, provider B sits on Lever, the list order is [A, B] and the ray hits Grip. Grip is a child of both, so the loop returns A even though the user clearly aimed at the lever. The list order decides the result, and that order comes from `component.ParameterComponents`, which is probably just the order in which the parameters were set up rather than anything spatial.

The fix is to pick, among all candidates that contain the hit object, the one whose transform is fewest parent steps above it. I considered just reordering the list, for example sorting by depth beforehand. But depth in the scene is not the same as distance from the hit object. A deep provider in an unrelated branch would say nothing useful, so the distance has to be measured from the hit transform itself. I also considered changing the default outright. Some scenes may rely on the outer provider taking clicks on nested decoration, though, so I make it opt-in. Both methods get a trailing optional `bool preferClosestMatch = false`, and existing calls still compile and behave as today.

On the first method the optional parameter goes after the `out` parameter. C# allows this because optional parameters only have to follow the required ones. Calls like `component.TryGetParameterInputProviderFromInteraction(hit, out var provider)` therefore keep working. The second method simply gains the parameter after `interactedObject`.

For the distance I add a small private helper, `GetHierarchyDistance`. It walks `current.parent` from the hit transform and returns the number of steps until it reaches the candidate's transform: 0 when they are the same, and -1 if it never reaches it. I keep the existing `IsChildOf` check as the filter. That way the default path is literally the current code, and the helper only runs for candidates already known to be ancestors, so the -1 case does not arise there.

The loops switch from `foreach` to indexed `for` loops. In the opt-in mode they remember the index of the best candidate, so I never need to name the element type of `InputObjects`. Indexing `components[closestIndex]` works because the code already indexes `components[0]` and reads `components.Length`. When the flag is off, each loop returns at the first match exactly as now. When it is on, the loop keeps scanning, and after it ends the best index is returned if one was found. Otherwise control falls through to the existing `return false` or `return null`.

Ties are possible when two candidates share the same transform; then both distances are equal. I compare with `distance >= closestDistance` and skip, so the earlier candidate keeps the slot and list order still breaks ties, consistent with the default. One small detail of the first method is left untouched. On failure `result` still holds whatever the collecting loop last assigned, because the new code only writes `result` on success.

The single-candidate shortcuts stay as they are in both methods. With one provider, or one input object, there is nothing to choose between, so the flag has no effect there. The doc comment on the first method and the "first input object wins" comment in the second method become incomplete with the new option, so I reword both. I also add a short summary to the second method describing the flag.

Working through the example: with [A on Panel, B on Lever] and a hit on Grip, the default still returns A. With `preferClosestMatch` set, A scores 2 and B scores 1, so B is returned. If the hit is on Lever itself, B scores 0 and A scores 1, so B again. If the hit is on Panel, only A passes `IsChildOf` and A is returned in both modes. For a hit outside every candidate, both modes return false from the first method and null from the second.

A test should build that three-level hierarchy and check several things. The default mode returns the outer provider. The opt-in mode returns the inner one in both methods. Two candidates on the same transform resolve to the earlier one. A hit outside all candidates still yields false, or null.

@@ -9,9 +9,10 @@
         /// <summary>
         /// Returns false when no physical parameter has a provider. A single provider is returned
         /// without checking the hit object. With several, the first whose hierarchy contains
-        /// interactedObject wins.
+        /// interactedObject wins, unless preferClosestMatch is set: then the provider whose transform
+        /// is the fewest parent steps above interactedObject wins, with list order breaking ties.
         /// </summary>
-        public static bool TryGetParameterInputProviderFromInteraction(this InteractableComponent component, GameObject interactedObject, out ParameterInputProvider result)
+        public static bool TryGetParameterInputProviderFromInteraction(this InteractableComponent component, GameObject interactedObject, out ParameterInputProvider result, bool preferClosestMatch = false)
         {
             result = null;
             
@@ -41,13 +42,32 @@
             
             
             // Find which of the inputProviders have the interactedObject
-            foreach (var inputProviderInList in inputProviders)
+            var closestIndex = -1;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < inputProviders.Count; i++)
             {
+                var inputProviderInList = inputProviders[i];
                 // IsChildOf is also true when interactedObject is the provider's own transform.
                 var isChildOf = interactedObject.transform.IsChildOf(inputProviderInList.transform);
                 if (!isChildOf) continue;
 
-                result = inputProviderInList;
+                if (!preferClosestMatch)
+                {
+                    result = inputProviderInList;
+                    return true;
+                }
+
+                // Keep the earliest provider on ties so the list order still breaks them.
+                var distance = GetHierarchyDistance(interactedObject.transform, inputProviderInList.transform);
+                if (distance >= closestDistance) continue;
+
+                closestIndex = i;
+                closestDistance = distance;
+            }
+
+            if (closestIndex >= 0)
+            {
+                result = inputProviders[closestIndex];
                 return true;
             }
             
@@ -60,8 +80,12 @@
             return (parameter as IUserInputParameter)?.GetInputProvider();
         }
 
+        /// <summary>
+        /// With several input objects, the first whose hierarchy contains interactedObject wins,
+        /// unless preferClosestMatch is set: then the one fewest parent steps above it wins.
+        /// </summary>
         public static DesktopInteractionProvider GetDesktopInteractionProviderFromInteraction(
-            this ParameterInputProvider inputProvider, GameObject interactedObject)
+            this ParameterInputProvider inputProvider, GameObject interactedObject, bool preferClosestMatch = false)
         {
             var components = inputProvider.InputObjects;
             // An empty array skips the loop below and also yields null.
@@ -80,16 +104,50 @@
             
             
             // Return provider on provider override
-            foreach (var component in components)
+            var closestIndex = -1;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < components.Length; i++)
             {
-                // The first input object whose hierarchy contains the hit object wins.
+                var component = components[i];
+                // By default the first input object whose hierarchy contains the hit object wins;
+                // with preferClosestMatch the one nearest above the hit object wins instead.
                 var isChildOf = interactedObject.transform.IsChildOf(component.transform);
                 if (!isChildOf) continue;
 
-                return component.GetComponent<DesktopInteractionProvider>();
+                if (!preferClosestMatch)
+                {
+                    return component.GetComponent<DesktopInteractionProvider>();
+                }
+
+                var distance = GetHierarchyDistance(interactedObject.transform, component.transform);
+                if (distance >= closestDistance) continue;
+
+                closestIndex = i;
+                closestDistance = distance;
+            }
+
+            if (closestIndex >= 0)
+            {
+                return components[closestIndex].GetComponent<DesktopInteractionProvider>();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Number of parent steps from descendant up to ancestor, 0 when they are the same transform.
+        /// Returns -1 when ancestor is not in descendant's parent chain.
+        /// </summary>
+        private static int GetHierarchyDistance(Transform descendant, Transform ancestor)
+        {
+            var distance = 0;
+            for (var current = descendant; current != null; current = current.parent)
+            {
+                if (current == ancestor) return distance;
+                distance++;
+            }
+
+            return -1;
+        }
     }
 }
